The combat music can stay at full intensity long after a fight ends. A calmer mood is meant to come in after the cooldown, but whenever the calmer mood being asked for changes, as when it wavers between alert and calm, the wait starts over. If it keeps changing within the cooldown, the engaged music never ends. Once fighting has stopped for the cooldown, the music should leave the engaged mood, passing through alert if that was asked for more recently. Immediate changes, a single steady drop and combat picking up again should behave as they do today.

SetCombatState keeps one pending calmer state and one deadline. A state at least as intense as combatState, or any state with allowCooldown off, goes straight through and clears the pending one. Otherwise the call stores calmerState and sets calmerTime to Time.time plus combatCooldown. It does this when nothing is pending, and also whenever calmerState differs from the state now asked for. That second condition is the problem: a change of calmer target is treated as if the fight had only just stopped.

Update asks for combatAroundPlayer() with the cooldown allowed, so the target can change from one frame to the next. That method probably reads the mood of the nearby characters, and some of them slipping in and out of alertness after a fight is quite ordinary. None of those requests is for ENGAGED, yet each change between ALERT and CALM pushes calmerTime out again. The music then holds ENGAGED although nobody is asking for it.

With combatCooldown at its default of 5, suppose the music is ENGAGED and the requests are ALERT at time 100, CALM at 101, ALERT at 102, and so on. Today the deadline is 105, then 106, then 107, always five seconds ahead, so the check in Update never succeeds while the alternation lasts. What I want is for ENGAGED to end at 105, because 100 is when it stopped being asked for.

The smallest repair would keep the first deadline and only replace calmerState. That lets ENGAGED end on time, but the mood taken at 105 is then whichever one happened to be asked for last. If that is CALM, the music falls to calm and jumps back up the moment ALERT returns, because a more intense state is taken at once. The cooldown exists to prevent that sort of flicker, so a single shared deadline only moves the fault. ALERT needs protection of its own against short breaks.

So I give each state above CALM its own end time, in combatEnd. Asking for a state marks it and every less intense one above CALM as held without limit, using positive infinity. A more intense state that is still held without limit gets Time.time plus combatCooldown, and one whose time is already running is left alone. The mood is then the most intense state whose end has not come, which heldCombatState works out, falling back to CALM. This relies on the enum running from CALM through ALERT to ENGAGED, the same order the present comparison with combatState already depends on.

In the alternating case, ENGAGED gets 105 at the first request and keeps it. ALERT is held without limit at 100, gets an end of 106 at 101, and is held again at 102. At 105 the music moves to ALERT and stays there while the alternation goes on, since ALERT's end is always renewed before it arrives. In a second case ALERT is asked for from 100 and CALM from 104. The present code resets the deadline to 109, plays ENGAGED until then and goes directly to CALM. The new code plays ENGAGED until 105, ALERT until 109, and then CALM, so calm arrives at the same moment but the stretch in between is right.

The plain cases have to keep their results. A steady CALM after ENGAGED gives both upper states the same end, so at 105 the music goes directly to CALM without an ALERT step. Repeating that request every frame does not extend anything, because an end that is already finite is not touched. A new ENGAGED request makes both states unlimited again, which drops the wait just as clearing calmerPending does now.

With allowCooldown off, the states above the requested one get an end of 0, which Time.time is never below, so the calmer mood is taken within the call. The opening mission asks for ENGAGED this way and then sets disableStateUpdate. Both states are then held without limit, so no earlier wait can pull that mood down later.

Update still needs its own check, because a script may ask once for a calmer state and never repeat it. I keep it outside the automatic part and let it apply the held state each frame. applyCombatState begins by comparing with the current state, so I expect repeated calls to send nothing, but that is worth confirming. The combatSet condition keeps Update from choosing CALM before anyone has asked for a mood. The comments on the cooldown and on SetCombatState describe a single waiting state, so they need new wording too.

A test should drive the alternating requests past five seconds and expect ALERT, not ENGAGED and not CALM. It should also cover ALERT followed by CALM, checking both steps and their times, the steady drop straight to CALM, a renewed fight during the wait, and an immediate calmer request. A single request with the cooldown allowed and automatic updates turned off deserves a case as well, since only the check in Update finishes that one.

@@ -29,8 +29,8 @@
 
 	public string musicEvent = "Play_Music";
 	/// <summary>
-	/// Seconds a calmer combat state waits before it is taken, so the music does not drop out of
-	/// combat at every short break in it.
+	/// Seconds a combat state is kept after only calmer ones are asked for, so the music does not
+	/// drop out of combat at every short break in it. Each state counts its own seconds.
 	/// </summary>
 	public float combatCooldown = 5f;
 	/// <summary>
@@ -49,9 +49,11 @@
 	private uint musicPlayingID;
 	private COMBAT_STATE combatState = COMBAT_STATE.CALM;
 	private bool combatSet;
-	private bool calmerPending;
-	private COMBAT_STATE calmerState;
-	private float calmerTime;
+	/// <summary>
+	/// The time each combat state ends, indexed by state: infinite while it or a more intense one
+	/// is the state asked for. The entry of CALM is not used, as CALM is what remains.
+	/// </summary>
+	private float[] combatEnd = new float[(int)COMBAT_STATE.ENGAGED + 1];
 	private PAGE_STATE pageState = PAGE_STATE.NONE;
 	private ShipOrganization organization = ShipOrganization.NONE;
 	private bool organizationSet;
@@ -83,22 +85,28 @@
 
 	/// <summary>
 	/// A more intense state is taken at once. A calmer one is taken at once too unless
-	/// allowCooldown is set, in which case it waits combatCooldown seconds and is dropped if the
-	/// combat picks up again meanwhile.
+	/// allowCooldown is set, in which case each more intense state is kept until combatCooldown
+	/// seconds after it was left, however often the calmer state changes meanwhile. The wait is
+	/// dropped if the combat picks up again.
 	/// </summary>
 	public void SetCombatState(COMBAT_STATE state, bool allowCooldown)
 	{
-		if (state >= combatState || !allowCooldown)
-		{
-			calmerPending = false;
-			applyCombatState(state);
-		}
-		else if (!calmerPending || calmerState != state)
-		{
-			calmerPending = true;
-			calmerState = state;
-			calmerTime = Time.time + combatCooldown;
-		}
+		for (int level = (int)COMBAT_STATE.ALERT; level < combatEnd.Length; level++)
+		{
+			if (level <= (int)state)
+			{
+				combatEnd[level] = float.PositiveInfinity;
+			}
+			else if (!allowCooldown)
+			{
+				combatEnd[level] = 0f;
+			}
+			else if (float.IsPositiveInfinity(combatEnd[level]))
+			{
+				combatEnd[level] = Time.time + combatCooldown;
+			}
+		}
+		applyCombatState(heldCombatState());
 	}
 
 	public void SetDepthState(int depth)
@@ -124,10 +132,9 @@
 			setOrganization(LevelInfo.instance != null ? LevelInfo.instance.data.shipOrganization : ShipOrganization.NONE);
 			SetCombatState(combatAroundPlayer(), true);
 		}
-		if (calmerPending && Time.time >= calmerTime)
-		{
-			calmerPending = false;
-			applyCombatState(calmerState);
+		if (combatSet)
+		{
+			applyCombatState(heldCombatState());
 		}
 	}
 
@@ -154,6 +161,21 @@
 			}
 		}
 		return state;
+	}
+
+	/// <summary>
+	/// The most intense combat state that has not ended yet, CALM when all have.
+	/// </summary>
+	private COMBAT_STATE heldCombatState()
+	{
+		for (int level = combatEnd.Length - 1; level > (int)COMBAT_STATE.CALM; level--)
+		{
+			if (Time.time < combatEnd[level])
+			{
+				return (COMBAT_STATE)level;
+			}
+		}
+		return COMBAT_STATE.CALM;
 	}
 
 	private void applyCombatState(COMBAT_STATE state)
